The maint data entry panel forces every summary view it hosts into Verdana 8.25 point. A host that needs larger text, or a face that matches the rest of its screens, has to reach into the view after assigning it, and loses that setting as soon as another view is swapped in. Let the font of the hosted summary view be chosen on the panel itself, in code or in the designer, with effect on a view already in place and on later ones. It must be possible to return to the standard font, and panels that choose nothing must look as they do now.

When a non-null summary view is assigned, the panel docks it to fill, builds a new Verdana 8.25 point regular font and puts that on the view before adding it to its controls. The font is a literal inside the setter, so nothing on the panel can influence it. That makes the panel the one that decides how the view looks, while giving its host no say in the decision.

The order of events is what makes this awkward. Say a host prepares a view with Tahoma at 11 points and then assigns it: the setter overwrites that font, and the view appears in Verdana 8.25. If the host sets Tahoma 11 after the assignment instead, it holds for that view, but a second view assigned later is back to Verdana 8.25. The host would have to repeat its choice after each swap, which is easy to forget and cannot be expressed in the designer.

I could stop setting a font at all and let the view inherit from the panel through the normal ambient behaviour. That is less code, but every screen relying on the present look would change to whatever its parent happens to use. Keeping a font that the view already carries is no better, because the setter would have to guess whether that font was chosen on purpose or is merely inherited. An explicit property on the panel, SummaryViewFont, avoids both problems: the choice is stated once, and the absence of a choice still means Verdana 8.25.

I store the choice in a field that stays null until somebody sets it, and the getter falls back to the standard font. With nothing set, assigning a view gives it Verdana 8.25 exactly as today. With the property set to Tahoma 11, the first view gets Tahoma 11, and so does the one that replaces it. If the property is set while a view is already in place, the property's setter passes the font straight on to that view, so it makes no difference whether the font or the view is assigned first. That matters for designer code, where I would rather not depend on the order of the generated assignments.

Null needs a meaning, and going back to the standard font is the useful one. Because the view receives the value from the getter and not the raw field, a null assignment puts Verdana 8.25 on the current view instead of handing null to the control. With no view assigned, only the field changes, and the choice waits for the next view.

For the designer I follow the Windows Forms naming pattern of a ShouldSerialize method and a Reset method for the property. The first returns true only when a font has been chosen, so existing forms do not gain a line that freezes the standard font into them. The second is public, since code may want it too, and simply assigns null. A font that happens to equal Verdana 8.25 but was set explicitly still counts as a choice, which seems right to me.

The standard font becomes one static instance in place of a new object per assignment. The panel must therefore never dispose it, and it should not dispose a chosen font either, because that belongs to whoever supplied it and may be in use elsewhere. I leave the disposal code alone for that reason. The one visible difference is that default views now share a font object; a caller that disposes the font it reads from a view would upset the others, but that is probably not done anywhere.

A test should pin down four things: a view assigned to an untouched panel has Verdana at 8.25 points; a font chosen beforehand reaches that view and its replacement; a font chosen afterwards reaches the view already hosted; and a reset brings Verdana 8.25 back. It should also check that choosing a font on a panel with no view does not throw.

@@ -15,6 +15,17 @@
     public class MaintDataEntryPanel : DataEntryPanelBase
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The font a summary view gets when no other was chosen. Shared by all panels, so never dispose it.
+        /// </summary>
+        private static readonly Font defaultSummaryViewFont =
+            new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+        /// <summary>
+        /// The font chosen for the summary view, or null while the default applies
+        /// </summary>
+        private Font summaryViewFont;
 
         /// <summary>
         /// Our Entities object, separated from the underlying view
@@ -66,7 +77,7 @@
                 if (this.summaryViewPanel != null)
                 {
                     this.summaryViewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    this.summaryViewPanel.Font = this.SummaryViewFont;
                     this.Controls.Add(this.summaryViewPanel);
                     // Docked Fill controls size against siblings by z-order; bringing it to front
                     // makes it take the space left after any other docked controls.
@@ -86,6 +97,26 @@
             get { return (SummaryViewMaintBase)this.SummaryViewPanel; }
         }
 
+        /// <summary>
+        /// The font given to the hosted summary view, now and whenever another view is assigned.
+        /// Setting null goes back to the default font.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The font given to the hosted summary view.")]
+        public Font SummaryViewFont
+        {
+            get { return this.summaryViewFont ?? defaultSummaryViewFont; }
+            set
+            {
+                this.summaryViewFont = value;
+                if (this.summaryViewPanel != null)
+                {
+                    // Read back through the getter, so null becomes the default font.
+                    this.summaryViewPanel.Font = this.SummaryViewFont;
+                }
+            }
+        }
+
 
         #endregion
 
@@ -100,6 +131,22 @@
         public override void Show(object primaryKeyValue)
         {
             base.Show(primaryKeyValue);
+        }
+
+        /// <summary>
+        /// Puts the summary view back to the default font. Also used by the designer's Reset command.
+        /// </summary>
+        public void ResetSummaryViewFont()
+        {
+            this.SummaryViewFont = null;
+        }
+
+        /// <summary>
+        /// Tells the designer to write SummaryViewFont only when a font was chosen
+        /// </summary>
+        private bool ShouldSerializeSummaryViewFont()
+        {
+            return this.summaryViewFont != null;
         }
 
         /// <summary>
